A participant's booking on a course date is spread over separate fields for attendance, absence reason, cancellation with its date and reason, the waiting list and being undecided. Nothing says which one wins when several are set, and related fields can drift apart, such as an attended date that still carries an absence reason. The record should answer with one clear state, and let attendance, absence and cancellation be recorded and taken back as whole steps. Those steps must refuse contradictions: attendance or absence on a cancelled date, cancellation of an attended one, absence without a reason, cancellation without a date. Existing fields and stored data stay as they are.

The fields that describe how a booking stands on its date are plain auto-properties. Anwesend and AbwesenheitsGrund sit together, KursGestrichen has its companions DateKursstreichung and StreichungsGrund further away, and WarteListe and Unentschlossen are two more independent booleans. Each can be set without the others, and none of the declarations says how they relate. The knowledge of which fields form one fact therefore has to live in whoever writes them.

That has two consequences. A writer can change half a fact: setting KursGestrichen back to false leaves DateKursstreichung and StreichungsGrund filled, so the row looks both active and cancelled. A reader who wants to know where the booking stands has to combine up to five fields and invent an order of precedence, and two readers can invent different ones. I want the record to own both the order and the pairing.

For reading, I add a method that returns a nested enum, TeilnahmeStatus, with the values Gebucht, Unentschlossen, Warteliste, Gestrichen, Anwesend and Abwesend. A method fits better than a property here, because XPO maps public members to columns and I want no doubt that this value is derived and never stored. The class already offers its other derived views through get methods, so the form is familiar. Nesting the enum also keeps its name from competing with anything in the K3Daten namespace.

The order is the real decision. Cancellation comes first, because a cancelled date makes every other statement about it moot. Attendance comes next, then absence, since both record what happened on the day. The waiting list and the undecided flag describe the time before the date, so they only matter while no attendance or absence is recorded. Whatever is left is Gebucht.

Absence needs care, because there is no field for it. Anwesend being false is the default of a new row and cannot tell an absent participant from a date that is still to come. The only evidence is a filled AbwesenheitsGrund, so I treat false plus a non-blank reason as Abwesend. The program already writes string.Empty into AbwesenheitsGrund in one helper, and a fresh object has null there, so both have to count as no reason; string.IsNullOrWhiteSpace covers them.

It follows that setAbwesend must insist on a reason. If it accepted a blank one, the call would succeed and the state would still read Gebucht, which is a silent failure. An ArgumentException is the honest answer. For setGestrichen the reason is optional, because KursGestrichen carries the fact by itself; a null reason becomes string.Empty. The date is different: DateTime.MinValue is what an unset DateKursstreichung holds, so a cancellation with that value has no date at all, and I refuse it.

Take a row where AbwesenheitsGrund is "krank" and Anwesend is false, and the participant turns out to have been there. Today assigning Anwesend = true gives a row that says present and still says "krank". With setAnwesend the same correction gives Anwesend true and an empty AbwesenheitsGrund, and getTeilnahmeStatus returns Anwesend. Even if someone assigns only the flag, the status still returns Anwesend, because attendance is examined before the reason.

A second row has the reason "krank" and is then cancelled with the date 3 May 2024 and the reason "Trainer verhindert". The status goes from Abwesend to Gestrichen. I deliberately leave AbwesenheitsGrund alone in setGestrichen, so that clearGestrichen, which sets KursGestrichen to false, DateKursstreichung to DateTime.MinValue and StreichungsGrund to string.Empty, brings the row back to Abwesend with "krank" intact. Today, setting only KursGestrichen to false would leave the May date and "Trainer verhindert" standing.

Cancelling an attended date is another matter. Wiping Anwesend quietly would destroy a record of something that took place, and keeping it would store a contradiction. So setGestrichen throws an InvalidOperationException when Anwesend is true, and the caller has to call clearAnwesenheit first if the attendance was a mistake. The mirror case holds too: setAnwesend and setAbwesend throw on a cancelled date. All checks run before the first assignment, so a refused call leaves the row as it was.

I considered putting these rules into the property setters instead. That would reach every writer at once, but it is the wrong place. XPO fills the same properties when it loads a row, so a setter that clears or refuses would act on stored data in whatever order the columns arrive. Existing code also assigns fields singly; the copying helper takes DateKursstreichung straight from the old row, for instance, and the renewal code sets Anwesend to false. Those assignments must keep meaning exactly what they mean today.

The properties therefore keep their names, types and accessors, and gain only comments that say which fields belong together and which method changes them jointly. Nothing about the columns changes. The new methods alter the object in memory only; saving stays with the caller, just as it does after setPriceInformation. Moving callers over to the new methods is a separate step, and each one probably needs a look at what else it sets alongside.

I leave WarteListeProcessed out of the status. By its name it probably marks that a waiting-list entry has been dealt with, but whether WarteListe is also reset at that point still has to be checked in the code that handles the list. Until then, WarteListe alone decides, and the comment on it says so, which keeps the answer predictable. For the same reason I offer no method that moves someone up from the list.

Billing is untouched as well. Neither cancelling nor clearing a cancellation looks at or changes any settlement field, because whether a cancelled date is still charged is a business decision that this feature has no grounds to make.

Tests should pin the precedence first: a row with KursGestrichen, Anwesend and WarteListe all true reads Gestrichen, without the cancellation it reads Anwesend, and a fresh row reads Gebucht with AbwesenheitsGrund either null or empty. Then the round trip of cancelling and reinstating an absent participant, with all three cancellation fields compared. Finally each refusal, where the assertion that matters is not only the exception type but that every field still holds its previous value afterwards.

@@ -4,7 +4,9 @@
  * billing-date texts are XML turned into objects by HelperClassStreamHelper, and the
  * web-registration answers are JSON read with Newtonsoft.Json. The readers build fresh objects
  * from text on every call, so a changed price object reaches the record only when
- * setPriceInformation writes it back before the session saves.
+ * setPriceInformation writes it back before the session saves. getTeilnahmeStatus reads the
+ * attendance, cancellation and waiting-list fields as one state, and the set and clear methods
+ * that follow it change the fields that belong together in one call.
  */
 using System;
 using DevExpress.Xpo;
@@ -14,6 +16,31 @@
     public class tblNMKurseTeilnehmer : XPLiteObject
     {
         /// <summary>
+        /// Where a booking stands on its course date, as getTeilnahmeStatus reads it from the
+        /// stored fields. The value itself is never stored.
+        /// </summary>
+        public enum TeilnahmeStatus
+        {
+            /// <summary>None of the other states applies; attendance is still open.</summary>
+            Gebucht,
+
+            /// <summary>The participant has not decided yet.</summary>
+            Unentschlossen,
+
+            /// <summary>The participant is on the waiting list.</summary>
+            Warteliste,
+
+            /// <summary>The date is cancelled, whatever else is recorded.</summary>
+            Gestrichen,
+
+            /// <summary>The participant attended.</summary>
+            Anwesend,
+
+            /// <summary>The participant did not attend and a reason is recorded.</summary>
+            Abwesend
+        }
+
+        /// <summary>
         /// Binds the new row to XpoDefault.Session; XPO rejects references between objects of
         /// different sessions, so use the session constructor when linking to objects loaded
         /// elsewhere.
@@ -49,8 +76,15 @@
 
         public string AbrechnungsIDRechnung { get; set; }
 
+        /// <summary>
+        /// A filled reason is the only sign of a recorded absence; setAbwesend sets it together
+        /// with Anwesend.
+        /// </summary>
         public string AbwesenheitsGrund { get; set; }
 
+        /// <summary>
+        /// False also while attendance is still open; getTeilnahmeStatus tells the two apart.
+        /// </summary>
         public bool Anwesend { get; set; }
 
         public string ApplicantRepGuid { get; set; }
@@ -67,6 +101,7 @@
 
         public string CustomDataExtensionStorage { get; set; }
 
+        /// <summary>Belongs to KursGestrichen; DateTime.MinValue when there is no cancellation date.</summary>
         public DateTime DateKursstreichung { get; set; }
 
         public int docID { get; set; }
@@ -87,6 +122,10 @@
 
         public bool isProcessedWithBroker { get; set; }
 
+        /// <summary>
+        /// Outranks every other state of the booking; setGestrichen and clearGestrichen keep
+        /// DateKursstreichung and StreichungsGrund in step with it.
+        /// </summary>
         public bool KursGestrichen { get; set; }
 
         public int KursGruppenBildung { get; set; }
@@ -116,6 +155,7 @@
 
         public string repGuid { get; set; }
 
+        /// <summary>Belongs to KursGestrichen; may be empty even when the date is cancelled.</summary>
         public string StreichungsGrund { get; set; }
 
         public bool Teamleiter { get; set; }
@@ -124,6 +164,7 @@
 
         public string termineTrainerAbrechnung { get; set; }
 
+        /// <summary>Counts in getTeilnahmeStatus only when no other state applies.</summary>
         public bool Unentschlossen { get; set; }
 
         public string UniqueNoteFromBooking { get; set; }
@@ -138,9 +179,82 @@
 
         public tblMitgliedschaft VerrechnungstarifTeilnahme { get; set; }
 
+        /// <summary>
+        /// Decides alone about the waiting-list state; getTeilnahmeStatus does not look at
+        /// WarteListeProcessed.
+        /// </summary>
         public bool WarteListe { get; set; }
 
         public bool WarteListeProcessed { get; set; }
+
+        /// <summary>The state of the booking on the date, read from the stored fields on every call.</summary>
+        public TeilnahmeStatus getTeilnahmeStatus()
+        {
+            // A row can carry several flags at once, so the order decides: the cancellation
+            // first, then what happened on the day, then what was known before it.
+            if (KursGestrichen)
+                return TeilnahmeStatus.Gestrichen;
+            if (Anwesend)
+                return TeilnahmeStatus.Anwesend;
+            if (!string.IsNullOrWhiteSpace(AbwesenheitsGrund))
+                return TeilnahmeStatus.Abwesend;
+            if (WarteListe)
+                return TeilnahmeStatus.Warteliste;
+            return Unentschlossen ? TeilnahmeStatus.Unentschlossen : TeilnahmeStatus.Gebucht;
+        }
+
+        /// <summary>Records that the participant attended; a recorded absence reason is dropped.</summary>
+        public void setAnwesend()
+        {
+            checkNichtGestrichen();
+            Anwesend = true;
+            AbwesenheitsGrund = string.Empty;
+        }
+
+        /// <summary>Records that the participant did not attend; the reason must not be blank.</summary>
+        public void setAbwesend(string grund)
+        {
+            // Without a reason the row could not be told from one whose attendance is still open.
+            if (string.IsNullOrWhiteSpace(grund))
+                throw new ArgumentException("Eine Abwesenheit braucht einen Grund.", nameof(grund));
+            checkNichtGestrichen();
+            Anwesend = false;
+            AbwesenheitsGrund = grund;
+        }
+
+        /// <summary>Takes back a recorded attendance or absence, so that attendance is open again.</summary>
+        public void clearAnwesenheit()
+        {
+            Anwesend = false;
+            AbwesenheitsGrund = string.Empty;
+        }
+
+        /// <summary>Cancels the date; a further call replaces the cancellation date and reason.</summary>
+        public void setGestrichen(DateTime am, string grund)
+        {
+            if (am == DateTime.MinValue)
+                throw new ArgumentException("Eine Streichung braucht ein Datum.", nameof(am));
+            if (Anwesend)
+                throw new InvalidOperationException("Ein besuchter Kurstermin kann nicht gestrichen werden.");
+            // An absence reason stays, so that clearGestrichen leads back to the earlier state.
+            KursGestrichen = true;
+            DateKursstreichung = am;
+            StreichungsGrund = grund ?? string.Empty;
+        }
+
+        /// <summary>Takes back the cancellation together with its date and reason.</summary>
+        public void clearGestrichen()
+        {
+            KursGestrichen = false;
+            DateKursstreichung = DateTime.MinValue;
+            StreichungsGrund = string.Empty;
+        }
+
+        private void checkNichtGestrichen()
+        {
+            if (KursGestrichen)
+                throw new InvalidOperationException("Der Kurstermin ist gestrichen.");
+        }
 
         /// <summary>The prices of the booking on the date, kept as XML text (PriceInformation); empty when none.</summary>
         public CBasePriceCourseUnit getPriceInformation(string PriceInformation)
